If building a Posted5AxMoveIterator fails while either iterator is being set up, whatever was already built stays behind. The native copy of the cache is held, and so is the begin iterator when the end one fails. The caller only gets an exception and has no object to dispose, so that memory waits for a finalizer at best. We want a failed construction to give back what it has acquired before the exception reaches the caller. The exception itself and successful construction should stay as they are. The near-identical begin and end code should also be written once.

The constructor acquires native memory in steps. The cache copy goes into pList, then a begin iterator goes into this.it, then an end iterator into this.end. Each iterator step allocates 8 bytes with Module1.@new, lets a native call fill the block, and deletes the block in a finally when that call throws. The cleanup is therefore local to one step: it knows about the block being filled and nothing about what earlier steps have already stored in fields.

That is the gap. Once this.pList = listCopy has run, the object owns the cache. If the begin step then throws, its finally deletes beginMemory only. If the end step throws, its finally deletes endMemory only, and both the cache and the begin iterator remain. The exception leaves the constructor, so the caller's variable is never assigned and there is nothing to call Dispose on. A finalizer probably exists, since Dispose(bool) has a non-disposing branch that also reaches utm, but that would run at some later collection which small managed objects holding native memory do little to hurry along.

Take a concrete failure: qgi throws. Under the present lines endCreated is still false, so endMemory is deleted, this.end stays null, and pList and it keep their non-null pointers while the exception travels out. Under the new lines the end block is deleted in the same way, and then the constructor's own finally sees completed as false and calls ReleaseOnDispose, which runs utm on an object with pList and it set and end null. The caller sees the same exception, but nothing is left waiting.

A second input is an earlier failure: the Module1.@new(8u) call for the begin block throws. Today that line stands before the begin step's try, so no finally in that step applies and the cache is simply stranded. With the allocation moved into a helper that is called inside the constructor's try, this case is covered as well, with it and end both null when utm runs.

I want the release to go through utm rather than calling Module1.delete on pList and it directly. The cache was filled by ses, and it may own more than its 8-byte block, so a bare delete could give back the block and lose what hangs off it. The class already has one routine for tearing its state down, and ReleaseOnDispose already wraps it, so a failed construction should use that path and not a second idea of how to clean up.

Calling Dispose from the constructor is tempting but wrong for this class. Dispose(bool) is protected and virtual, so a derived type could have its override run before its own constructor body has done anything. ReleaseOnDispose is private and not virtual, which makes it safe at that point. I pair it with GC.SuppressFinalize(this), because an object whose constructor threw is still eligible for finalization, and a finalizer running utm a second time over the same pointers could free them twice. Whether utm clears the fields is something I don't want to depend on. The suppress call comes after the release, so if utm itself throws, the finalizer is not switched off.

The guard starts after the cache copy has been stored, not at the top of the constructor. If ses throws, the cache step's own finally already deals with its block and the object holds nothing yet, so running utm there would only hand it three null pointers. Leaving that step where it is keeps its behaviour untouched and keeps the guarded region to exactly the calls that can strand something.

What needs care is utm meeting null pointers. Null is not a new value for these fields: when the allocation yields a null block, the present code stores null in it or end and carries on. A finalizer would also probably meet partly filled objects today. So utm most likely copes, but it now gets called deliberately with it or end null, and that has to be checked before relying on it.

The begin and end steps are the same code apart from qgh versus qgi and the variable names. Wrapping both copies in another try would bury that repetition one level deeper, so I fold them into one private static method, CreateIterator, which takes the cache and a flag for which end is wanted. A delegate parameter would also work, but it would need a custom delegate type because of the pointer arguments, and for two fixed calls a bool is easier to read. The cache step stays inline, since it has a different pointer type and a different native call.

Inside the helper I keep the order that exists now. The block is allocated first, and ver is called only when the block is non-null, so a null block still means no native call and a null result. The block is deleted only if the fill did not finish. Passing this.pList in as an argument preserves the requirement noted in the present comment, that the field already holds the new cache before ver reads it.

On success nothing differs for a caller. The begin iterator is still taken before the end iterator, both from the copy, and isFirst is still set to true after the three pointers. I use a completed flag with finally instead of a catch and rethrow because that is how the class already handles its blocks, and it lets the original exception continue without being touched. The one exception to that is utm failing during cleanup, in which case its exception would replace the first.

Several comments need to follow. The file header says utm runs on either dispose path, which would no longer be the whole story. ReleaseOnDispose has a name that suggests only disposing, so a short summary should mention the constructor. The constructor's own summary should state the failure guarantee, and the remark about the shared allocation pattern should point to the helper for the iterators.

A test should pin down the failure paths if the native calls can be made to fail under control. With qgh throwing, the cache should be released once; with qgi throwing, the cache and the begin iterator should each be released once. In both cases the original exception should arrive, and forcing a collection and waiting for finalizers afterwards should not release anything again. A successful construction should enumerate as before and release its state only when disposed.

@@ -2,7 +2,8 @@
  * Enumerates 5-axis posted moves from a MeshCache that the constructor builds from the caller's
  * one with Module1.ses. It takes a begin iterator through Module1.ver and qgh, and an end iterator
  * through ver and qgi. Each iterator lives in its own 8-byte block. The cache, the two iterators
- * and isFirst make up the shared state, and utm runs on either dispose path.
+ * and isFirst make up the shared state. utm runs on either dispose path, and also from the
+ * constructor when one of the iterators cannot be created.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs on an explicit dispose, and from the constructor when an iterator step throws.
+        /// </summary>
         private void ReleaseOnDispose()
         {
             this.utm();
@@ -49,13 +53,14 @@
 
         /// <summary>
         /// Copies the list into a MeshCache block. The begin and end iterators are taken from the
-        /// copy, not from the caller's list.
+        /// copy, not from the caller's list. If taking either iterator throws, everything built so
+        /// far is released before the exception reaches the caller.
         /// </summary>
         internal unsafe Posted5AxMoveIterator(Native.MeshCache* list)
         {
             // All three allocations share one pattern. An 8-byte block is filled by a native call,
             // and the block is deleted in finally only when that call throws. A null block means a
-            // null pointer and no call.
+            // null pointer and no call. CreateIterator does this for the two iterators.
             Native.MeshCache* listMemory = (Native.MeshCache*)Module1.@new(8u);
             bool listCreated = false;
             Native.MeshCache* listCopy;
@@ -72,42 +77,55 @@
                 }
             }
             this.pList = listCopy;
-            Native.Native5AxBuffer.iterator* beginMemory = (Native.Native5AxBuffer.iterator*)Module1.@new(8u);
-            bool beginCreated = false;
-            Native.Native5AxBuffer.iterator* begin;
+            // From here on the object owns the cache, so a failure has to give it back.
+            bool completed = false;
             try
             {
-                // ver reads this.pList, which must already hold the new cache.
-                begin = beginMemory != null ? Module1.qgh(Module1.ver(this.pList), beginMemory) : null;
-                beginCreated = true;
+                // Both steps read this.pList, which must already hold the new cache.
+                this.it = CreateIterator(this.pList, false);
+                this.end = CreateIterator(this.pList, true);
+                completed = true;
             }
             finally
             {
-                if (!beginCreated)
+                if (!completed)
                 {
-                    Module1.delete(beginMemory);
+                    // The caller gets no object to dispose. The finalizer must not run utm again.
+                    this.ReleaseOnDispose();
+                    GC.SuppressFinalize(this);
                 }
             }
-            this.it = begin;
-            Native.Native5AxBuffer.iterator* endMemory = (Native.Native5AxBuffer.iterator*)Module1.@new(8u);
-            bool endCreated = false;
-            Native.Native5AxBuffer.iterator* last;
+            // Comes after the three pointers are set.
+            this.isFirst = true;
+        }
+
+        /// <summary>
+        /// Creates one iterator over the cache in its own block, with qgi when atEnd is set and
+        /// with qgh otherwise. The block is deleted here if the native call throws.
+        /// </summary>
+        private static unsafe Native.Native5AxBuffer.iterator* CreateIterator(Native.MeshCache* cache, bool atEnd)
+        {
+            Native.Native5AxBuffer.iterator* memory = (Native.Native5AxBuffer.iterator*)Module1.@new(8u);
+            bool created = false;
+            Native.Native5AxBuffer.iterator* result = null;
             try
             {
-                // Reads the same cache as the begin step, with qgi.
-                last = endMemory != null ? Module1.qgi(Module1.ver(this.pList), endMemory) : null;
-                endCreated = true;
+                if (memory != null)
+                {
+                    result = atEnd
+                        ? Module1.qgi(Module1.ver(cache), memory)
+                        : Module1.qgh(Module1.ver(cache), memory);
+                }
+                created = true;
             }
             finally
             {
-                if (!endCreated)
+                if (!created)
                 {
-                    Module1.delete(endMemory);
+                    Module1.delete(memory);
                 }
             }
-            this.end = last;
-            // Comes after the three pointers are set.
-            this.isFirst = true;
+            return result;
         }
 
         [HandleProcessCorruptedStateExceptions]
